The name handling in Provider is harder to follow than it should be. The backing field sits at the top of the class, away from the property it serves, and its copying behaviour is described twice. The emptiness check is spelled out three times, mostly negated, and the display name buries its city part in a conditional split over four badly indented lines. Please tidy this so each rule is stated once, next to the data it concerns. This is a pure cleanup: Name, FantasyName and NameFormatted must return exactly what they do today, and the stored and JSON shapes must not change.

Provider carries two small text rules. The first is that Name borrows FantasyName when it has nothing of its own, and the second is that NameFormatted puts the city in brackets after the name. Neither is complicated, but both take more effort to read than they deserve. The field called name stands above ID, with a summary saying that the Name getter can write to it, and the getter then explains the same writing again in its own comment. Anyone checking how Name behaves has to connect the two.

The conditions add to that. The getter tests string.IsNullOrEmpty(name) and then !string.IsNullOrEmpty(FantasyName), and NameFormatted tests !string.IsNullOrEmpty(City). Two of the three are negated, because what the code really asks each time is whether a value has text. The comments already use that phrase, for FantasyName and for City. I want the code to say it the same way, so I add one private static check named HasText and use it in all three spots.

I keep the getter's assignment. It is tempting to make the getter pure and simply return FantasyName when name is empty, but that is a change of behaviour, not a cleanup. Today the first read fixes the value: with name null and FantasyName "Store", reading Name copies "Store" into the field, and changing FantasyName to "Shop" afterwards still leaves Name at "Store". A pure getter would answer "Shop". The existing comment describes the sticky result explicitly, so I treat it as intended.

What does change is where that rule is explained. I move the field directly above Name, and a single summary on the property covers the fallback, the copy and its effect on later reads. The field needs no comment of its own once it sits there, and the comment inside the accessor block goes away. Moving a private field within the class has no effect on how it is used, and the BsonRequired attribute stays on Name.

For the display name I split off the city part. NameFormatted becomes Name + CitySuffix, and CitySuffix is a private property beside City that gives either the bracketed city or an empty string. With Name "Store" and City "Town", the present expression joins "Store" and " (Town)" into "Store (Town)", and the new one joins the same two pieces. With City empty, both give "Store". The conditional now fits on one line, and the FantasyName and NameFormatted members lose the extra space that sets them off from the rest of the class.

I did consider writing NameFormatted as a single conditional that returns Name untouched when there is no city. That has a trap. Concatenating a null string with an empty one gives an empty string, so a provider with null Name, null FantasyName and no City has "" as its NameFormatted today. Returning Name directly in that branch would give null instead. Keeping a concatenation preserves the present answer without needing a separate fallback for null.

The negations deserve a careful look, since a slip there would be silent. The getter's first test turns from string.IsNullOrEmpty(name) into !HasText(name), and the second from !string.IsNullOrEmpty(FantasyName) into HasText(FantasyName). Because HasText is exactly the negation of string.IsNullOrEmpty, both are equivalent for null, for "" and for anything longer. I deliberately do not move to a whitespace check: a Name of a single space counts as text now, blocks the fallback, and must go on doing so.

Serialization is the other thing to protect, as this class is mapped for both BSON and JSON. The new members are a private static method and a private property with no setter, and neither the driver's automatic mapping nor Newtonsoft.Json picks up private members without an attribute asking for it. CitySuffix therefore needs no BsonIgnore. NameFormatted keeps the one it has, since it is public, and no mapped property changes its name, type or attributes.

Callers should not need to change. ProviderProxy assigns Name, FantasyName and City one after another on a Provider, and all three remain public settable properties. Assigning Name before FantasyName also remains harmless, since the fallback is evaluated when Name is read and not when either value is assigned.

A test should pin the parts that a later simplification could easily break. It should read Name with a null field and FantasyName "Store", change FantasyName and read again, expecting "Store" both times. It should check that an empty Name with no FantasyName stays empty and does not turn into null. For NameFormatted, it should cover a city, an empty city, and a provider with neither name nor city, which must yield an empty string. Serializing one provider to BSON and to JSON and checking that no CitySuffix element appears would guard the mapping.

@@ -14,11 +14,6 @@
 {
     public class Provider
     {
-        /// <summary>
-        /// Backing field for Name; the Name getter can write to it.
-        /// </summary>
-        private string name;
-        
         [BsonId, JsonConverter(typeof(ObjectIdConverter))]
         public ObjectId ID { get; set; }
 
@@ -31,15 +26,19 @@
         [BsonIgnoreIfNull]
         public bool InternalUsage { get; set; }
 
+        private string name;
+
+        /// <summary>
+        /// When name is null or empty and FantasyName has text, the getter copies FantasyName into
+        /// name. Later reads and serialization then return that copy, even if FantasyName changes
+        /// afterwards. With name null and FantasyName "Store", Name returns "Store".
+        /// </summary>
         [BsonRequired]
         public string Name
         {
-            // When name is null or empty and FantasyName has text, copies FantasyName into name.
-            // Later reads and serialization then return that copy, even if FantasyName changes
-            // afterwards. With name null and FantasyName "Store", Name returns "Store".
             get
             {
-                if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(FantasyName))
+                if (!HasText(name) && HasText(FantasyName))
                 {
                     name = FantasyName;
                 }
@@ -50,17 +49,14 @@
         }
 
         [BsonIgnoreIfNull]
-         public string FantasyName { get; set; }
+        public string FantasyName { get; set; }
 
-         /// <summary>
-         /// Appends " (City)" only when City has text: Name "Store" with City "Town" gives "Store
-         /// (Town)", while an empty City gives just "Store".
-         /// </summary>
-         [BsonIgnore]
-         public string NameFormatted => Name +
-                                        (!string.IsNullOrEmpty(City)
-                                            ? " (" + City + ")"
-                                            : "");
+        /// <summary>
+        /// Name followed by the city, if any: Name "Store" with City "Town" gives "Store (Town)",
+        /// while an empty City gives just "Store". Never null, even when Name is.
+        /// </summary>
+        [BsonIgnore]
+        public string NameFormatted => Name + CitySuffix;
 
         [BsonRequired]
         public string Document { get; set; }
@@ -83,7 +79,18 @@
         [BsonRequired]
         public string City { get; set; }
 
+        /// <summary>
+        /// The part NameFormatted adds after Name: " (Town)" for City "Town", or an empty string
+        /// when City has no text.
+        /// </summary>
+        private string CitySuffix => HasText(City) ? " (" + City + ")" : "";
+
         [BsonRequired, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// True unless value is null or empty. Whitespace counts as text.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrEmpty(value);
     }
 }
